Word Bank mode misjudges ordinary gap-fill layouts. A bank listed under its heading is read only as far as its first line, a bold or colon-less heading is missed, and a heading with no words takes the first exercise item as its bank. Answers such as "went (past)" or "saw." count as absent. One extra word also hides a bank printed in solution order. Teachers then get needless repairs, or worksheets that give the answers away. Recognise these layouts, including where a bank is forbidden, and catch solution order despite extra words when there are three or more answers.

The typed word-bank checks rest on two small extractions: the words in the bank on the student page, and the numbered answers in the solution. The three rules on top of them are sensible: a bank must exist, every answer must be in it, and it must not follow the solution's order. The verdicts go wrong mostly because the extractions expect one narrow layout, and generated worksheets vary more than that.

The bank pattern wants "word bank" or "wortbank", then a colon, then `\s*(.+)$`. It looks like a single-line rule, but `\s*` also crosses line breaks. With the heading alone on its line, the capture lands on the next non-blank line and stops there. A bulleted list therefore contributes exactly one entry, with its bullet still attached.

Take a student page with "Word bank:" followed by the lines "- ran", "- went" and "- saw", and a solution of "1. went", "2. saw", "3. ran". Today the bank is the single entry "- ran", none of the answers equals it, and a correct worksheet gets `TypedGapFillAnswerMissingFromBank`. With block reading the bank is ran, went, saw, every answer is found, and the order differs, so none of the three word-bank rules raises an error.

The same line crossing causes the opposite mistake when the bank is empty. If "Word bank:" is followed directly by "1. He ___ home.", that exercise item becomes the bank. The count is one, so `TypedGapFillWordBankMissing` stays silent, and any complaint concerns membership instead. I want the block reader to stop at a numbered line or a line with a written blank, so the bank comes out empty and the result says what is really wrong. The membership error still appears beside it when there are answers.

I could stretch the existing expression until it covers lists and tables, but a single pattern that also knows where the exercise begins would be hard to read and to trust. Going through the page line by line is plainer: find the heading, use the text after its colon if that holds any words, and otherwise collect the block below. A list on the heading's own line stays limited to that line, so an instruction printed directly beneath it is not absorbed.

The block needs a few stopping rules. Blank lines before the first word are skipped, and a blank line after it ends the bank. A comma-separated row followed by a line with only one entry also ends it, because that line is most likely an instruction, unless the row finishes with a separator and so clearly continues. The dashed line under a table header is passed over. An instruction placed directly under a one-word-per-line list can still slip in as an entry; it only pads the bank and cannot make a listed answer look missing.

The heading itself also has to be recognised more generously. `ContainsWordBank` and the bank extraction each carry their own copy of the pattern, and both fail on "**Word bank:**" because of the leading asterisks. I prefer one shared reading that reports whether a heading exists and which words belong to it. The colon becomes optional only when nothing but asterisks or spaces follows, so a sentence opening with "Word bank words are useful" is still not a heading.

That sharing has a visible consequence in the modes where a bank is not allowed. A bold heading, or one on a line of its own without a colon, now raises `TypedGapFillUnexpectedWordBank`, where today it passes unnoticed. This is intended: a student sees a word bank in either case. A heading with no words under it still counts there, as it does now.

On the answer side, the capture takes the rest of the numbered line, so "1. went (past)" yields "went (past)" and fails against the bank word "went". I keep that capture and handle the difference when comparing. The full answer is tried first, and only if it is absent is a closing parenthesis or a note after a spaced dash set aside. Trying the full form first matters, because a bank entry may legitimately contain such text.

Comparison also needs a common form for both sides. Bold marks, double quotes, list dashes, repeated spaces, curly apostrophes and a final full stop are presentation, not spelling, so "saw." at the end of a bank should equal "saw". A term made only of full stops must survive, since a punctuation exercise may use "." as an answer. A suffix such as "-ed" also keeps its hyphen, because a list dash is recognised only when a space follows it. Case is still ignored, as it is today.

The order rule has a different gap. It compares the two sequences only when their counts are equal, so the bank "ran, went, saw, ate" with the answers ran, went, saw gives four against three and is never examined. A student can fill that worksheet from left to right. Walking through the bank and checking that the answers turn up one after another catches it, and `TypedGapFillWordBankInSolutionOrder` is raised.

For padded banks I set a floor of three answers. Two answers fall into solution order half the time in a shuffled bank, and demanding a full repair on that evidence would be noise. Equal counts keep the present exact comparison whatever their number, so nothing caught there is lost. A bank shorter than the answer list, which happens when a word is used twice, stays outside the order rule as it is now.

The reason codes and the message texts for these rules should stay as they are. The guardrail is registered as a service, and smoke checks call `Validate` directly on bank, no-bank and grammar drafts, so a stable vocabulary matters more than finer wording. Those checks probably use the simple one-line bank, which reads as before, but a padded sample there with three or more answers in order would now fail and deserves a look.

Tests should pin the bulleted bank with shuffled answers as free of typed errors, and the empty heading above "1. He ___ home." as a missing bank. They should cover "went (past)" against "went", and a bold heading in a mode without a bank. For order, the padded three-answer bank must be flagged while "ran, went, ate" with the answers ran, went must not, because that pair fixes the floor. A genuinely absent answer such as "swam" must still be reported.

@@ -3,8 +3,9 @@
  * findings into a guardrail result. Validate packs request fields and named parameters into a
  * context for FillInTheGapOutputValidator, then copies its verdict, counts, targets and reason
  * codes into the result. It then adds readable messages and applies typed gap-fill mode checks,
- * which can only push the result toward invalid. Those checks parse the student page's word-bank
- * line and the solution's numbered answers with regular expressions.
+ * which can only push the result toward invalid. Those checks read the student page's word bank,
+ * either on the heading's own line or in the block below it, and compare its words with the
+ * solution's numbered answers after presentation details such as bullets and notes are set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
 
 public sealed class FillInTheGapOutputQualityGuardrail : IAiOutputQualityGuardrail
 {
+    /// <summary>
+    /// When the bank holds extra words, its order is judged only from this many answers up. Two
+    /// answers fall into solution order half the time by chance.
+    /// </summary>
+    private const int MinimumAnswersForPaddedBankOrder = 3;
+
+    // A heading may carry Markdown heading marks or bold. The colon may be left out only when
+    // nothing else follows, so a sentence that starts with "Word bank" is not a heading.
+    private static readonly Regex WordBankHeadingPattern = new(
+        @"^[\s#*]*(?:word\s*bank|wortbank)[\s*]*(?::(?<inline>.*))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Commas, semicolons, pipes, bullets and middle dots separate bank entries.
+    private static readonly Regex EntrySeparatorPattern = new(@"[,;|\u2022\u00B7]");
+
+    // A numbered line or a written blank shows that the exercise has begun.
+    private static readonly Regex ExerciseLinePattern = new(@"^[\s*]*\d+[\.\)](?:\s|$)|_{2,}");
+
+    // A horizontal rule, or the dashed row under a Markdown table header.
+    private static readonly Regex RuledLinePattern = new(@"^[\s|:]*-{3,}[\s|:\-]*$");
+
+    // The dash needs a following space, so a suffix entry such as "-ed" keeps its hyphen.
+    private static readonly Regex ListMarkerPattern = new(@"^ ?[-+\u2013] ");
+
+    // A closing parenthesis, as in "went (past)", or a note after a spaced dash.
+    private static readonly Regex AnswerNotePattern = new(@"\s*\([^()]*\)[\s.]*$|\s+[-\u2013\u2014]\s+.*$");
+
+    private static readonly char[] TermDecoration = { ' ', '*', '"', '\u201C', '\u201D', '\u201E' };
+
+    /// <summary>
+    /// HasHeading is true even when no words follow the heading. Entries are already normalized.
+    /// </summary>
+    private sealed record WordBankContent(bool HasHeading, IReadOnlyList<string> Entries);
+
     /// <summary>
     /// Matches when taskKind equals the FillInTheGap enum name, ignoring case, or when materialType
     /// contains "fill-in" or "gap" anywhere. For example, "Gap Fill Worksheet" qualifies whatever
@@ -144,25 +179,28 @@
             return;
 
         result.FillInTheGapHintMode = mode.Value;
-        var student = draft.StudentPage ?? string.Empty;
-        // Worked example: "Word bank: ran, went; saw" gives [ran, went, saw], and the solution
-        // lines "1. went", "2. saw", "3. ran" give [went, saw, ran]. Every answer is in the bank
-        // and the order differs, so no error is raised.
+        var bank = ReadWordBank(draft.StudentPage ?? string.Empty);
+        // Worked example: "Word bank: ran, went; saw" gives [ran, went, saw], and so does the same
+        // list written as bullets under the heading. The solution lines "1. went (past)",
+        // "2. saw.", "3. ran" give [went, saw, ran]. Every answer is in the bank and the order
+        // differs, so no error is raised.
         if (mode == NorraVio.WinUI.Models.MaterialTaskSubtypeIds.GapFillWithWordBank)
         {
-            var bank = ExtractWordBank(student);
-            var answers = ExtractNumberedAnswers(draft.Solution ?? string.Empty);
-            if (bank.Count == 0) AddTypedError(result, "TypedGapFillWordBankMissing", "Word Bank mode requires a visible word bank.");
+            var answers = ExtractNumberedAnswers(draft.Solution ?? string.Empty)
+                .Select(answer => MatchAnswerToBank(answer, bank.Entries))
+                .ToList();
+            // A heading with no words below it counts as a missing bank.
+            if (bank.Entries.Count == 0) AddTypedError(result, "TypedGapFillWordBankMissing", "Word Bank mode requires a visible word bank.");
             // The membership check is skipped when the solution has no numbered answers, so a
             // missing answer key alone never triggers it.
-            if (answers.Count > 0 && answers.Any(answer => !bank.Contains(answer, System.StringComparer.OrdinalIgnoreCase)))
+            if (answers.Count > 0 && answers.Any(answer => !bank.Entries.Contains(answer, System.StringComparer.OrdinalIgnoreCase)))
                 AddTypedError(result, "TypedGapFillAnswerMissingFromBank", "every solution answer must occur in the word bank.");
-            // Order is flagged only when the bank and the answers have equal counts. A bank padded
-            // with one distractor is never checked for order.
-            if (answers.Count > 0 && bank.Count == answers.Count && bank.SequenceEqual(answers, System.StringComparer.OrdinalIgnoreCase))
+            // Extra words do not hide the solution order: the answers may be spread through a
+            // longer bank and still be readable from left to right.
+            if (answers.Count > 0 && BankFollowsSolutionOrder(bank.Entries, answers))
                 AddTypedError(result, "TypedGapFillWordBankInSolutionOrder", "word bank must not appear in solution order.");
         }
-        else if (ContainsWordBank(student))
+        else if (bank.HasHeading)
         {
             AddTypedError(result, "TypedGapFillUnexpectedWordBank", "the selected Gap Fill mode does not permit a word bank.");
         }
@@ -176,31 +214,108 @@
         }
     }
 
-    private static IReadOnlyList<string> ExtractWordBank(string studentPage)
-    {
-        // Uses only the first line that starts with "word bank" (any whitespace inside, any case)
-        // or "wortbank" followed by a colon. Everything after the colon is split on commas,
-        // semicolons or pipes, trimmed, and blank entries are dropped.
-        var match = Regex.Match(studentPage, @"(?im)^\s*(?:word\s*bank|wortbank)\s*:\s*(.+)$");
-        if (!match.Success) return new List<string>();
-        return Regex.Split(match.Groups[1].Value, @"[,;|]").Select(value => value.Trim()).Where(value => value.Length > 0).ToList();
-    }
+    /// <summary>
+    /// Uses the first word-bank heading on the page. Words after its colon form the whole bank; only
+    /// when there are none is the block below the heading read.
+    /// </summary>
+    private static WordBankContent ReadWordBank(string studentPage)
+    {
+        var lines = studentPage.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var heading = WordBankHeadingPattern.Match(lines[index].TrimEnd());
+            if (!heading.Success) continue;
+
+            var inlineEntries = SplitBankEntries(heading.Groups["inline"].Value);
+            return new WordBankContent(true, inlineEntries.Count > 0 ? inlineEntries : ReadBankBlock(lines, index + 1));
+        }
+
+        return new WordBankContent(false, new List<string>());
+    }
+
+    private static List<string> ReadBankBlock(string[] lines, int start)
+    {
+        var entries = new List<string>();
+        var rowClosed = false;
+        for (var index = start; index < lines.Length; index++)
+        {
+            var line = lines[index].TrimEnd();
+            // Gaps before the first word are skipped. Later ones end the bank, except for the
+            // dashed row inside a table.
+            if (line.Length == 0 || RuledLinePattern.IsMatch(line))
+            {
+                if (entries.Count > 0 && !line.Contains('|')) break;
+                continue;
+            }
+
+            if (ExerciseLinePattern.IsMatch(line)) break;
+
+            // A single entry after a finished row such as "ran, went, saw" is most likely an
+            // instruction. A row that ends with a separator is not finished yet.
+            var lineEntries = SplitBankEntries(line);
+            if (rowClosed && lineEntries.Count == 1) break;
+            entries.AddRange(lineEntries);
+            rowClosed = lineEntries.Count > 1 && !line.EndsWith(',') && !line.EndsWith(';') && !line.EndsWith('|');
+        }
+
+        return entries;
+    }
+
+    private static List<string> SplitBankEntries(string text)
+        => EntrySeparatorPattern.Split(text).Select(NormalizeTerm).Where(term => term.Length > 0).ToList();
 
     private static IReadOnlyList<string> ExtractNumberedAnswers(string solution)
     {
         // Matches lines such as "3. went" or "3) went" and takes the whole rest of the line, with
-        // a trailing carriage return excluded. So "1. went (past)" yields "went (past)", which
-        // will not equal the bank entry "went".
+        // a trailing carriage return excluded. So "1. went (past)" yields "went (past)", and
+        // MatchAnswerToBank sets the note aside when the bank holds only "went".
         return Regex.Matches(solution, @"(?m)^\s*\d+[\.\)]\s*([^\r\n]+)\r?$")
             .Select(match => match.Groups[1].Value.Trim()).Where(value => value.Length > 0).ToList();
     }
 
     /// <summary>
-    /// Looks only for the header and colon, so a header with an empty list still counts as a word
-    /// bank here.
-    /// </summary>
-    private static bool ContainsWordBank(string value)
-        => Regex.IsMatch(value, @"(?im)^\s*(?:word\s*bank|wortbank)\s*:");
+    /// Returns the normalized answer. A trailing note is dropped only when the full answer is not in
+    /// the bank and the shorter form is.
+    /// </summary>
+    private static string MatchAnswerToBank(string answer, IReadOnlyList<string> bank)
+    {
+        var term = NormalizeTerm(answer);
+        if (bank.Contains(term, StringComparer.OrdinalIgnoreCase)) return term;
+
+        var withoutNote = NormalizeTerm(AnswerNotePattern.Replace(answer, string.Empty));
+        return bank.Contains(withoutNote, StringComparer.OrdinalIgnoreCase) ? withoutNote : term;
+    }
+
+    /// <summary>
+    /// Equal counts need an exact match. A longer bank is flagged when all answers occur in it one
+    /// after another, whatever stands between them. A shorter bank is never flagged.
+    /// </summary>
+    private static bool BankFollowsSolutionOrder(IReadOnlyList<string> bank, IReadOnlyList<string> answers)
+    {
+        if (bank.Count == answers.Count) return bank.SequenceEqual(answers, StringComparer.OrdinalIgnoreCase);
+        if (bank.Count < answers.Count || answers.Count < MinimumAnswersForPaddedBankOrder) return false;
+
+        var next = 0;
+        foreach (var entry in bank)
+        {
+            if (next < answers.Count && string.Equals(entry, answers[next], StringComparison.OrdinalIgnoreCase))
+                next++;
+        }
+
+        return next == answers.Count;
+    }
+
+    /// <summary>
+    /// Removes presentation only: spacing, a list dash, bold marks, double quotes and a final full
+    /// stop. A term made of nothing but full stops is kept, since it may be a punctuation answer.
+    /// </summary>
+    private static string NormalizeTerm(string value)
+    {
+        var term = Regex.Replace(value, @"\s+", " ").Replace('\u2019', '\'');
+        term = ListMarkerPattern.Replace(term, string.Empty).Trim(TermDecoration);
+        var bare = term.TrimEnd('.').Trim(TermDecoration);
+        return bare.Length > 0 ? bare : term;
+    }
 
     /// <summary>
     /// Adds the code at most once, case-insensitively, to both reason lists, and always appends the
